Calling ReadSerialize again on a StageSettingDataProxy_GroupBox swaps in an empty slot array, but the spawn group objects from the earlier read stay in the scene with no slot pointing at them. Reading a sector should replace the groups the box held before. Tools also need to empty a box on demand, in play or edit mode, through a public ClearSpawnGroups() that leaves Data alone.

ReadSerialize stores the row in Data and then assigns a fresh ten-slot array to GroupProxyArr. That assignment is the only thing that happens to the previous contents: the old array is dropped, but the groups in it are components on their own GameObjects, which live until something destroys them. The comment there says the array is rebuilt on every call, so repeated calls are expected. The box also offers no way to let go of its groups without reading something else.

Take a box whose slots 0, 1 and 2 are filled, and call ReadSerialize with null. Today the array becomes ten null slots while the three objects remain alive, out of reach of the box. With the new behaviour those three objects are released before the array is replaced, so nothing is left over. Likewise, going from three groups to a sector that yields two leaves five group objects today and two afterwards. On a first read the array is null or has no groups in it, so the clearing step does nothing and the result is what it is now.

I put the removal in a public method and have ReadSerialize call it, so emptying and reloading follow the same path. The method walks GroupProxyArr instead of destroying every child of the box. The array is what the box claims to hold, whereas a sweep over children could take objects someone else parented there. The cost is that a group made through NewSpawnGroup and never stored in a slot is not removed, since that method only returns it. Callers that create groups that way probably store them themselves, but that still has to be checked.

Destruction needs some care in Unity. Destroy is deferred to the end of the frame, so during a reload the old groups would still sit beside the new ones under the box, and any child lookup in that frame would find both. Detaching each group from its parent first avoids this. Outside play mode Destroy is not allowed, and a stage setting tool may well run there, so the method uses DestroyImmediate in that case. A slot whose group was already destroyed elsewhere compares equal to null under Unity's operator, so it is simply emptied and skipped.

Callers will notice one difference: a reference to a group kept from before a second ReadSerialize now points at a destroyed object. StageSettingDataProxy_Sector adds the box to a new GameObject, so that first use is unaffected. Data is not touched by clearing. A test should read twice and check that only the second read's groups remain under the box, then call ClearSpawnGroups and check that every slot is null, Data is unchanged, and a second call is harmless. It should run in both edit and play mode, because the destroy call differs.

@@ -25,6 +25,9 @@
     /// </summary>
     public void ReadSerialize(Table_MAP_SECTOR data)
     {
+        // Groups from an earlier read go first; once the array is replaced nothing refers to them.
+        ClearSpawnGroups();
+
         Data = data;
         // The array is rebuilt on every call, and slot i matches position i of the sorted code
         // list. Null codes, or codes missing from the table, leave null slots.
@@ -115,4 +118,33 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Removes every group held in GroupProxyArr together with its object and leaves the slots
+    /// null. Data is not touched.
+    /// </summary>
+    public void ClearSpawnGroups()
+    {
+        if (GroupProxyArr == null)
+            return;
+
+        for (int i = 0; i < GroupProxyArr.Length; i++)
+        {
+            StageSettingDataProxy_SpawnGroup group = GroupProxyArr[i];
+            GroupProxyArr[i] = null;
+
+            if (group == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the group is detached now to
+            // keep it from being found next to its replacements.
+            group.transform.parent = null;
+
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying)
+                Destroy(group.gameObject);
+            else
+                DestroyImmediate(group.gameObject);
+        }
+    }
 }
